When one operation is run on several computers at once, the audit log gets a single record that says only how many computers there were, for example "3 bilgisayar". Nobody can tell from that record which machines were touched, and answering that is the main purpose of an audit log. Bulk records should also name the affected machines in their detail text, after the existing count and explanation. If there are too many names for the detail field, the record should say how many were left out. Records for a single computer, and all existing calls, must stay as they are.

TopluYazAsync receives the full collection of agent ids, but very little of it reaches the record. When the count is anything but one, it passes null as hedefAjanId, a target name such as "3 bilgisayar", and a detail that begins with the same count. The ids themselves are dropped at that point. Callers use this method for maintenance mode, file distribution and web filter groups, and those are operations where someone may later ask whether a particular machine was included.

With three ids and an ayrinti of "x", the present detail is "3 bilgisayar. x". With a null ayrinti it is "3 bilgisayar.". Neither the name field nor the detail adds anything beyond the number. For machines named PC-1, PC-2 and PC-3, I want the first case to become "3 bilgisayar. x | Hedefler: PC-1, PC-2, PC-3". The old text stays intact as the start of the new one, so someone reading the log finds the familiar part where it was.

I could ask each caller to put the names into ayrinti, but then every bulk operation has to remember to do it and each would format the list differently. TopluYazAsync already holds the ids, so it is the natural place. Writing one record per agent would also answer the question, but it would undo the folding that this method exists for. A new column or child table would change what is stored, which is far more than this needs.

The detail column has a limit of 1000 characters, and Kes simply takes the first characters up to that limit. If I appended a long list and left the cutting to Kes, the last name could be chopped in half and nothing would show that others are missing. So AdlariEkle adds whole names only and keeps room for a closing count such as "(+220)". The limit moves into the AyrintiSiniri constant, because the list builder and the Detail assignment must agree on the same number.

Take 300 machines with ten-character names and no ayrinti. The present detail is just "300 bilgisayar.". Under the new lines the first 80 names fit and the text ends with "(+220)", for a length of 993. The 81st name together with its reserved count would need 1005, so the loop stops there. The reservation is the same size as the count finally written, so the result cannot exceed the limit. It is also kept for the very last name, where it is not needed, so in a narrow case that name is counted rather than shown. I accept that for the simpler rule.

Since only so many names can fit, there is no reason to look up every id of a huge selection. I read at most 200, set by EnFazlaAd, and the remainder goes into the closing count. That also keeps the id list in the query at a modest size, which matters because some databases limit the number of parameters. MakineAdlariAsync returns names in the order of the ids rather than in whatever order the database answers. An id with no row, or with a blank machine name, appears as the id itself, because a raw id is still more useful in an audit trail than a gap.

The bulk path in TopluYazAsync makes no query of its own today, so the new read must not become a new way to lose the record. MakineAdlariAsync therefore catches its own failures, logs a warning and returns an empty list. AdlariEkle then hands back the summary unchanged, and the detail is exactly what it is now. If the request is cancelled, the lookup gives up first and YazAsync is still called with the same token.

TopluYazAsync has to become async to await the lookup, but its name, parameters and returned Task stay the same, so existing calls compile as they are. With one id it skips the lookup altogether: ayrinti goes through unchanged and hedefAjanId still identifies the device. An empty collection also keeps its "0 bilgisayar." text, since there are no names to append.

Two things still need checking elsewhere. A caller may already write machine names into its ayrinti, in which case they would show up twice; that would be untidy but not wrong. Anything that compares the whole detail text of a bulk record would notice the longer value, though such text is probably only displayed.

Tests should pin the three-machine text, the null ayrinti case and the unchanged single-id record. They should also cover an unknown id appearing as itself, and a selection large enough to overflow, where the detail stays within 1000 characters, ends on a whole name plus the count, and the names shown plus that count equal the total. One more should make the name lookup fail and confirm that the plain count record is still written.

@@ -4,7 +4,7 @@
  * and a missing target name from the Agents row, cuts text to column limits, and saves in its own
  * DbContext. Any failure only becomes a warning log. Each call also flags the current request,
  * which IstektePYazildiMi can check later. TopluYazAsync folds an operation on several agents into
- * one record.
+ * one record, whose detail ends with the machine names as far as they fit.
  */
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
@@ -20,6 +20,13 @@
     /// Key in HttpContext.Items; only its presence is checked, never its value.
     /// </summary>
     private const string IstekAnahtari = "mk.islemlog.yazildi";
+
+    /// <summary>Column limit of IslemLogEntity.Detail.</summary>
+    private const int AyrintiSiniri = 1000;
+
+    /// <summary>Most machine names looked up for one bulk record; the rest are only counted.</summary>
+    private const int EnFazlaAd = 200;
+
     private readonly IDbContextFactory<MerkezKontrolDbContext> _dbFactory;
     private readonly IHttpContextAccessor _http;
     private readonly ILogger<IslemLogServisi> _logger;
@@ -99,7 +106,7 @@
                 TargetAgentId = Kes(hedefAjanId ?? "", 64),
                 TargetName = Kes(hedefAdV ?? "", 190),
                 FacilityId = facilityId,
-                Detail = Kes(ayrinti ?? "", 1000),
+                Detail = Kes(ayrinti ?? "", AyrintiSiniri),
                 BeforeValue = oncesi,
                 AfterValue = sonrasi,
                 Result = Kes(sonuc, 32),
@@ -113,14 +120,18 @@
         }
     }
 
-    public Task TopluYazAsync(string eylem, string kume, IReadOnlyCollection<string> ajanIdler, string? ayrinti = null,
-                              string sonuc = "ok", string? kullanici = null, CancellationToken ct = default)
+    public async Task TopluYazAsync(string eylem, string kume, IReadOnlyCollection<string> ajanIdler, string? ayrinti = null,
+                                    string sonuc = "ok", string? kullanici = null, CancellationToken ct = default)
     {
-        // With 3 ids and ayrinti "x" this gives "3 bilgisayar. x", and with null ayrinti "3
-        // bilgisayar.". One id passes ayrinti unchanged, and the target name then comes from the
-        // device.
-        var ozet = ajanIdler.Count == 1 ? ayrinti : $"{ajanIdler.Count} bilgisayar. {ayrinti}".Trim();
-        return YazAsync(eylem, kume,
+        // With 3 ids and ayrinti "x" this gives "3 bilgisayar. x | Hedefler: PC-1, PC-2, PC-3". One
+        // id passes ayrinti unchanged, and the target name then comes from the device.
+        var ozet = ayrinti;
+        if (ajanIdler.Count != 1)
+        {
+            var adlar = await MakineAdlariAsync(eylem, ajanIdler, ct);
+            ozet = AdlariEkle($"{ajanIdler.Count} bilgisayar. {ayrinti}".Trim(), adlar, ajanIdler.Count);
+        }
+        await YazAsync(eylem, kume,
             hedefAjanId: ajanIdler.Count == 1 ? ajanIdler.First() : null,
             hedefAd: ajanIdler.Count == 1 ? null : $"{ajanIdler.Count} bilgisayar",
             ayrinti: ozet, sonuc: sonuc, kullanici: kullanici, ct: ct);
@@ -132,4 +143,49 @@
     /// </summary>
     private static string Kes(string deger, int uzunluk) =>
         string.IsNullOrEmpty(deger) ? "" : (deger.Length > uzunluk ? deger[..uzunluk] : deger);
+
+    /// <summary>
+    /// Names of the first EnFazlaAd agents, in the order of the ids. An unknown agent or a blank
+    /// name gives the id itself. A failed lookup gives an empty list, so the record is still written.
+    /// </summary>
+    private async Task<List<string>> MakineAdlariAsync(string eylem, IReadOnlyCollection<string> ajanIdler, CancellationToken ct)
+    {
+        try
+        {
+            var idler = ajanIdler.Take(EnFazlaAd).ToList();
+            await using var db = await _dbFactory.CreateDbContextAsync(ct);
+            var cihazlar = await db.Agents.AsNoTracking()
+                .Where(a => idler.Contains(a.AgentId))
+                .Select(a => new { a.AgentId, a.MachineName })
+                .ToListAsync(ct);
+            var adlar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in cihazlar)
+                if (!string.IsNullOrWhiteSpace(c.MachineName)) adlar[c.AgentId] = c.MachineName;
+            return idler.Select(id => adlar.GetValueOrDefault(id, id)).ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[ISLEMLOG] Hedef adlari okunamadi: {Eylem}", eylem);
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Appends whole names while they fit in the detail column, then " (+N)" for those left out.
+    /// </summary>
+    private static string AdlariEkle(string ozet, List<string> adlar, int toplam)
+    {
+        var metin = ozet;
+        var eklenen = 0;
+        foreach (var ad in adlar)
+        {
+            var parca = (eklenen == 0 ? " | Hedefler: " : ", ") + ad;
+            // Room is kept for the closing count, so the list itself is never cut.
+            var pay = $" (+{toplam - eklenen - 1})".Length;
+            if (metin.Length + parca.Length + pay > AyrintiSiniri) break;
+            metin += parca;
+            eklenen++;
+        }
+        return eklenen == 0 || eklenen == toplam ? metin : $"{metin} (+{toplam - eklenen})";
+    }
 }
